ValidateAddresses hands back only the job rows whose address passes. A job row that fails simply disappears from the result, and nothing says that it was dropped or which rule stopped it: an address that is not valid, a tag that is missing outside the Input area, or a later row with nothing filled in. Callers should also be able to ask for the failing job rows of a sequence, in sequence order, each with the reason it failed, so that a user can be told what to correct. What ValidateAddresses returns today must stay exactly as it is.

ValidateAddresses collects the attributes of every row, keeps those whose action is a job row, and filters them through AddressIsValid. That method returns a bool, so the only thing the filter can do with a failing row is drop it. The caller gets a shorter list and no hint that it is shorter. Comparing the result with the input does not help much either, because rows that are not job rows are absent from it too, and that is no fault of theirs.

The information does exist for a moment. Inside AddressIsValid there are three distinct ways to fail: the address itself is not valid, the tag is empty while the area is something other than Input, or the time is above zero and neither AddressUserInput nor Tag exists. All three collapse into false. So the cause is the return type of the check rather than any missing rule, and the rules themselves need no change.

I could write a second public method that repeats the pipeline with the condition negated. That gives the failing rows but not the reason, and it leaves two copies of the attribute gathering and the job row filter that can drift apart. Working out the reason in a separate method next to AddressIsValid would be worse, since the rules would then stand in two places. I prefer one check that names its outcome, one private pipeline, CheckJobRows, that pairs every job row with that outcome, and two thin public methods that pick from the pairs. The rows that pass and the rows that fail then cannot overlap, and together they make up all the job rows.

The outcome becomes a small enum, AddressFault, with None for a row that passes and one value for each failing branch. FindAddressFault takes over from AddressIsValid with the same parameters and the same order of tests, so a row that breaks more than one rule reports the first one it meets. I think that is the useful answer: while the address is not valid, a remark about the tag is secondary. The new GetRejectedRows returns a list of pairs rather than a dictionary, because a list keeps the sequence order and does not mind if the same object turns up twice.

Take an Output row at time 500 with a valid address and an empty tag. Today it reaches the tag test, gets false and vanishes. Under the new code ValidateAddresses still leaves it out, and GetRejectedRows returns it with MissingTag. Now take an Input row with a valid address where neither AddressUserInput nor Tag exists. At time 0 it passes today and yields None afterwards, so it stays in the ordinary result. At time 100 it is dropped today, and it will be reported as NothingEntered.

Start and end rows keep their early exit, which now yields None, so they never show up as rejected, whatever their address holds. A null collection gives null from the existing method, and I let the new one answer the same way so the two can be treated alike. A sequence without failing job rows gives an empty list, which is different from null and should remain so.

Existing callers should notice nothing. The code that handles the running icon casts the result of ValidateAddresses back to ICoreObject and goes on from there, so the method has to keep its signature, its element type and its order. It does: the pairs are made in collection order, the None ones are kept, and the core row is taken out of each before ToList. The comment at the top names AddressIsValid as the home of the checks, so it has to follow the new name and mention the failing rows as well.

A test should pin each of the three reasons with one row apiece, and the boundary at time zero with the same untagged Input row at 0 and at 100. A row with both an address that is not valid and an empty tag should report InvalidAddress, which fixes the order of the rules. One mixed sequence should show that the two results together hold every job row exactly once, that a row which is not a job row is in neither, and that start and end rows whose action counts as a job row are only in the first.

@@ -1,7 +1,7 @@
 /*
- * Picks out the job rows of a sequence whose address passes the checks in AddressIsValid and
- * returns them as a list, or returns null for a null collection. Rows whose action is not a job
- * row are never returned.
+ * Picks out the job rows of a sequence whose address passes the checks in FindAddressFault and
+ * returns them as a list, or returns null for a null collection. GetRejectedRows returns the job
+ * rows that fail, with the reason. Rows whose action is not a job row are never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
          if (coreObjectCollection == null)
             return null;
 
+         return CheckJobRows(coreObjectCollection)
+            .Where(checkedRow => checkedRow.Value == AddressFault.None)
+            .Select(checkedRow => checkedRow.Key)
+            .ToList();
+      }
+
+      /// <summary>The check that stopped a job row. None marks a row that passes.</summary>
+      public enum AddressFault { None, InvalidAddress, MissingTag, NothingEntered }
+
+      /// <summary>
+      /// Returns the job rows that ValidateAddresses leaves out, in the order of the collection,
+      /// each with the first check it fails, or returns null for a null collection.
+      /// </summary>
+      public static IList<KeyValuePair<ICoreObject, AddressFault>> GetRejectedRows(ICoreObjectCollection coreObjectCollection)
+      {
+         if (coreObjectCollection == null)
+            return null;
+
+         return CheckJobRows(coreObjectCollection)
+            .Where(checkedRow => checkedRow.Value != AddressFault.None)
+            .ToList();
+      }
+
+      private static IEnumerable<KeyValuePair<ICoreObject, AddressFault>> CheckJobRows(ICoreObjectCollection coreObjectCollection)
+      {
          return coreObjectCollection
             .Cast<ICoreObject>()
             .Select(row => row)
@@ -37,8 +62,9 @@
             })
             .Where(p => p.row.Action.IsJobRow())
             .ToList()
-            .Where(jobRow => AddressIsValid(jobRow.addrAttr, jobRow.row, jobRow.coreRow))
-            .Select(jobRow => jobRow.coreRow)
+            .Select(jobRow => new KeyValuePair<ICoreObject, AddressFault>(
+               jobRow.coreRow,
+               FindAddressFault(jobRow.addrAttr, jobRow.row, jobRow.coreRow)))
             .ToList();
       }
 
@@ -48,25 +74,27 @@
       /// fails whatever its time. Rows at time zero or below then pass, while later rows also need
       /// AddressUserInput or Tag to exist.
       /// </summary>
-      private static bool AddressIsValid(IAddress address, ISequenceRow row, ICoreObject coreRow)
+      private static AddressFault FindAddressFault(IAddress address, ISequenceRow row, ICoreObject coreRow)
       {
 
          var sequenceGridCoreRow = SequenceGridRow.GetBl(coreRow);
 
          if (sequenceGridCoreRow.IsEndRow || sequenceGridCoreRow.IsStartRow)
          {
-            return true;
+            return AddressFault.None;
          }
 
          if (!address.AddressIsValid)
-            return false;
+            return AddressFault.InvalidAddress;
 
          if (String.IsNullOrEmpty(address.Tag) && address.Area != Area.Input)
          {
-            return false;
+            return AddressFault.MissingTag;
          }
        
-         return row.Time <= 0 || (address.AddressUserInput.Exists() || address.Tag.Exists());
+         return row.Time <= 0 || address.AddressUserInput.Exists() || address.Tag.Exists()
+            ? AddressFault.None
+            : AddressFault.NothingEntered;
 
       }
    }
